The database tests only ever bring a brand new database up to date. Nothing checks what happens on every later start of the program, when the folder already holds a current database with the user's companies and trips in it. If the version scripts ran again there, they could damage or duplicate stored data, and no test would notice. Please cover that case: a second pass over a current database should run no scripts, and a database opened again from its folder should still hold its version and its data. The existing tests should keep working as they are.

NowaBaza does two jobs in one go. It opens a DataBase on whatever Folder() hands it, then walks the version scripts, storing the new "Version" value after each script it applies. It returns only the database. A test therefore gets a finished, current database and has no way to ask for the update pass alone, to learn whether any script ran, or to find out which folder was used.

The gap follows from that shape. VersionScripts_BuildFreshDatabase checks engine types, the admin login and a stored version of "1", all after a single pass over an empty database. In real use that pass is the rare one: each later start meets a folder whose database is already current. The saving of the version through UpdateInfoDB exists for exactly that moment, yet its effect on a second pass goes untested.

I separate the two jobs. Aktualizuj takes an open database, runs the update pass and returns the number of scripts it applied; NowaBaza opens the database, calls it and returns the database as before. The loop itself keeps its text, with a counter raised right after the version is saved, so the count goes up once per applied script. Copying the loop into a new test would be shorter to write, but then the test would exercise its own copy, and the two could drift apart.

Reopening also needs a known folder. I give NowaBaza and BazaZWyjazdami an optional folder argument that defaults to null, in which case Folder() still makes a new one. Existing calls without arguments compile unchanged and still get a database of their own. Exposing the folder through another static field would also work, but the seeded company and vehicle are already shared that way, and each static adds an ordering rule for readers to remember. A parameter keeps the choice in the test that needs it.

Take a fresh database whose stored version is "0". Today NowaBaza() brings it to "1" and the caller sees only the result. With the change, Aktualizuj on such a database returns a number above zero, and a second call on the same object should return 0 because "1" is now stored. Then take a folder that BazaZWyjazdami has already filled. Today no helper accepts it, so every call starts from an empty folder. With the change, BazaZWyjazdami(folder) seeds it, new DataBase(folder) opens it again, and Aktualizuj on that second object should return 0.

Two cases pin this down. The first runs the pass twice on one object and expects a nonzero count and then zero. The nonzero half matters, because a counter stuck at zero would otherwise make the skip check pass for nothing. I avoid an exact number there, since adding a script later should not break a test about skipping. The second case goes through the folder, so the version has to come back from storage instead of from an object already in memory.

A zero count alone does not prove that the data survived the reopening, so the second case also reads it back. It expects version "1", the single company "Firma", a distance of 180 through the last trip's day, which is 99, 51 and 30 added up, and a last meter reading of 1080. A repeated script that emptied or recreated tables would probably upset at least one of these. DbError is checked straight after the update pass, with ErrorDesc as the message, so a failed read in the pass is not mistaken for a skipped script.

One assumption deserves a check when the tests run: the second DataBase is opened without anything having explicitly released the first object. The class probably opens its file per call, which makes this harmless, but if it holds an exclusive lock the reopening case would need the first one released. The description at the top of the file should also mention that one test opens its folder twice, since it otherwise presents every database as opened once and thrown away.

@@ -5,7 +5,8 @@
  * three trips with chained meter readings. It stores the company and the vehicle in static fields
  * that the test reads next, so it must run before those fields are used, and each call replaces
  * them. The tests then check read-back, distance sums, meter readings, refused deletes and error
- * reporting through DbError and ErrorDesc.
+ * reporting through DbError and ErrorDesc. One test opens its folder a second time, as a restart
+ * of the program would, and checks that the stored data is still there.
  */
 using System;
 using System.IO;
@@ -38,10 +39,20 @@
             return Path.Combine(dir, "InfoEwidencja", "src", "Scripts");
         }
 
-        // A fresh database brought up to date the way MainForm.SprawdzWersjeDB does it.
-        static DataBase NowaBaza()
-        {
-            DataBase db = new DataBase(Folder());
+        // A fresh database brought up to date. A test that opens the same database again passes
+        // its own folder; otherwise a new one is made.
+        static DataBase NowaBaza(string folder = null)
+        {
+            DataBase db = new DataBase(folder ?? Folder());
+            Aktualizuj(db);
+            return db;
+        }
+
+        // Brings a database up to date the way MainForm.SprawdzWersjeDB does it and returns the
+        // number of scripts that ran.
+        static int Aktualizuj(DataBase db)
+        {
+            int ile = 0;
             // The stored "Version" value is the level the database has reached; a database with no
             // scripts run reads "0", as the error test shows.
             InfoDB wersja = db.GetWartoscByNazwa("Version");
@@ -58,9 +69,10 @@
                     db.UpdateDatabase(File.ReadAllText(Path.Combine(Skrypty(), row[1])));
                     wersja.Wartosc = row[0];
                     db.UpdateInfoDB(wersja);
+                    ile++;
                 }
             }
-            return db;
+            return ile;
         }
 
         /// <summary>
@@ -70,9 +82,9 @@
         static Firmy firma;
         static Pojazdy pojazd;
 
-        static DataBase BazaZWyjazdami()
-        {
-            DataBase db = NowaBaza();
+        static DataBase BazaZWyjazdami(string folder = null)
+        {
+            DataBase db = NowaBaza(folder);
             firma = new Firmy { Nazwa = "Firma" };
             db.InsertFirma(firma);
             Osoby osoba = new Osoby { Nazwisko = "Kowalski", Imie1 = "Jan", Firma = firma };
@@ -101,6 +113,30 @@
         }
 
         [Fact]
+        public void VersionScripts_SecondPassRunsNone()
+        {
+            DataBase db = new DataBase(Folder());
+            Assert.NotEqual(0, Aktualizuj(db));
+            Assert.Equal(0, Aktualizuj(db));
+        }
+
+        [Fact]
+        public void ReopenedDatabase_KeepsVersionAndData()
+        {
+            string folder = Folder();
+            BazaZWyjazdami(folder);
+            // A second object on the same folder has to read the version back from storage.
+            DataBase db = new DataBase(folder);
+            Assert.Equal(0, Aktualizuj(db));
+            Assert.False(db.DbError, db.ErrorDesc);
+            Assert.Equal("1", db.GetWartoscByNazwa("Version").Wartosc);
+            Assert.Equal(new[] { "Firma" }, db.GetFirmy().ConvertAll(f => f.Nazwa));
+            // All three trips are still there: 99 + 51 + 30 = 180.
+            Assert.Equal(180, db.GetPrzejechaneKm(pojazd.ID, new DateTime(2024, 2, 5)));
+            Assert.Equal(1080, db.GetOstatniStanLicznika(pojazd));
+        }
+
+        [Fact]
         public void InsertedTrip_ReadBackWithVehicleAndDriver()
         {
             DataBase db = BazaZWyjazdami();
